The shared parameters tests only ever load sets from in-memory text. The one test that reads files from disk checks only that bad or missing files are refused, so nothing shows that a good file actually loads through LoadFromFile. A loader that refused every file would pass the whole suite. The merge tool works on files the user picks, so the disk path is the one that matters in practice. The parsing, round-trip and merge expectations should also hold for sets read from a file. The refusal cases should be shown to fail because of their content, not because of the path.

Every successful load in these tests goes through the `Load` helper. It builds a `SharedParameters`, sets `TELBEZOAllowDuplicateEntries` and calls `LoadFromText`. The only calls to `LoadFromFile` are in `A_malformed_or_missing_file_does_not_load`, and each of them asserts `False`. So the suite proves that `LoadFromFile` can say no, but never that it can say yes. A `LoadFromFile` that returned false unconditionally would satisfy every test in the file. So would one that read the file but lost the flags, or ignored the duplicates setting. The tool reads its input from disk, so that is a real hole in the coverage.

The smallest honest fix is to let the existing expectations run through the file path too. I don't want to write a separate set of file-based assertions that would drift from the text-based ones. I'll give `Load` an optional `fromDisk` parameter, defaulting to false so every existing call keeps its current meaning. When it is true, the helper writes the text to a fresh folder from `FamilyFiles.NewFolder()`, points `FileName` at it and calls `LoadFromFile`. It asserts that the call returns true before handing the set back. The duplicates flag is still set in the object initialiser, before either kind of load. The helper's comment says the flag governs which lines loading keeps, so I'll reword it to cover both loads rather than only `LoadFromText`.

I considered a second helper, say one that takes a path, and having the tests choose between the two method groups. In this file that is clumsier. It needs a delegate type and a cast to make the conditional compile on older language versions, and it spreads the duplicates handling over two places. One helper with a switch keeps a single point where the flag is applied, which is exactly what the duplicates test leans on.

The round-trip test becomes a `Theory` with `InlineData(false)` and `InlineData(true)`, passing `fromDisk` into all three loads. The three loads are the initial load, the reload of the serialised text and the load with duplicates refused.

Take File2Groups with `fromDisk` true. Today there is no such case. With the change, the set read from the file must still give groups Identity and Fire. Width must still read hidden, tooltip Tip, not modifiable and hidden when empty. The serialised text must reload from a file into the same serialised text with three parameters. With duplicates refused, the names must be Width and Rating. If `LoadFromFile` parses differently from `LoadFromText`, or if it drops the `TELBEZOAllowDuplicateEntries` setting, one of these asserts will now catch it. Probably `LoadFromFile` just reads the text and hands it to the same parser, in which case both rows pass identically. Confirming that is the whole point.

The merge test gets the same treatment. `into` and `from` are both loaded with the `fromDisk` argument, and the test becomes a theory over both values. The conflict order, the case-insensitive name comparison, the Matched and Added results and the appended Fire group are all claims about sets the user opens from files. Running them once on file-loaded sets costs nothing in new assertions. `from.Parameters.Last().Merge = false` still applies after loading, because it acts on the returned object either way.

The malformed-file test has a weakness of its own. It writes each bad text to `bad.txt` and asserts the load fails. But if the loader failed for a reason unrelated to content, such as a path it does not accept or an encoding it cannot read, the test would pass without testing anything. I'll write File2Groups to that same path first and assert that `LoadFromFile` returns true. Then the three refusals that follow on the same path can only be down to the texts. That positive control uses a bare `new SharedParameters { FileName = ... }`, like the lines below it, so it runs with whatever duplicates default the class has. The file comments say duplicates are dropped rather than rejected, so the control should load either way.

One edge case is encoding. `File.WriteAllText` without an encoding writes UTF-8 without a byte-order mark, and that is what the existing refusal cases already write. If the loader insisted on some other encoding, the new positive control would fail. That would be a finding worth having, not a reason to dodge it. Each disk load also gets its own folder from `FamilyFiles.NewFolder()`, so the two theory rows and the several loads within one test never read one another's files.

Nothing changes for the last test, which reads a family's version through the static `RevitFileVersion`. It stays in the same collection, as before. The header comment currently describes the model as refusing files that do not load. I'll extend it to say that sets are read from disk as well as from text, since the theories now exercise that.

To sum up, what the tests must pin down after this: `LoadFromFile` returns true for a well-formed file. A set read from disk carries the same groups, flags and duplicate handling as one read from text. Merging behaves the same on file-loaded sets. And the malformed texts are refused on a path that otherwise loads. No existing check is relaxed. Every current assertion still runs for the text path with unchanged values, and now runs for the file path as well.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shared parameters model directly, without the window. It parses the tab-separated
  * GROUP and PARAM lines, writes them back as text, merges one set into another with conflict
- * detection, and refuses files that do not load. The last test reads a family's version through
+ * detection, reads the same sets from disk as from text, and refuses files that do not load. The
+ * last test reads a family's version through
  * the static RevitFileVersion, the same state the detector tests use.
  */
 using System;
@@ -30,43 +31,62 @@
             + "PARAM\t22222222-2222-2222-2222-222222222222\tRating\tTEXT\t\t9\t1\t\t1\r\n"
             + "PARAM\t11111111-1111-1111-1111-111111111111\tWidth\tLENGTH\t\t9\r\n";
 
-        private static SharedParameters Load(string text, bool duplicates = true)
+        private static SharedParameters Load(string text, bool duplicates = true, bool fromDisk = false)
         {
-            // The duplicates flag is set before LoadFromText, so it governs which lines loading
+            // The duplicates flag is set before either load, so it governs which lines loading
             // keeps.
             var set = new SharedParameters { TELBEZOAllowDuplicateEntries = duplicates };
-            set.LoadFromText(text);
+            if (fromDisk)
+            {
+                // The same text is written to a file of its own and read through LoadFromFile,
+                // which has to succeed before the set is of any use.
+                string path = Path.Combine(FamilyFiles.NewFolder(), "shared.txt");
+                File.WriteAllText(path, text);
+                set.FileName = path;
+                Assert.True(set.LoadFromFile());
+            }
+            else
+            {
+                set.LoadFromText(text);
+            }
             return set;
         }
 
-        [Fact]
-        public void A_file_keeps_its_groups_and_flags_through_saving_and_duplicates_can_be_skipped()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_file_keeps_its_groups_and_flags_through_saving_and_duplicates_can_be_skipped(bool fromDisk)
         {
-            var set = Load(File2Groups);
+            // Every load below goes through text or through a file alike, and both must agree.
+            var set = Load(File2Groups, fromDisk: fromDisk);
             var width = set.Parameters.First();
             Assert.Equal(new[] { "Identity", "Fire" }, set.Groups.Select(g => g.Name));
             Assert.Equal(new object[] { "Identity", false, "Tip", false, true }, new object[] { width.Group, width.Visible, width.TooltipText, width.UserModifiable, width.HideWhenNoValue });
 
-            var again = Load(set.SerializeToText());
+            var again = Load(set.SerializeToText(), fromDisk: fromDisk);
             // Serialising, reloading and serialising again gives the same text, and the duplicate
-            // Width entry survives the round trip, leaving three parameters.
+            // Width entry survives the round trip, leaving three parameters, whether the reload
+            // reads the text directly or from a file.
             Assert.Equal(set.SerializeToText(), again.SerializeToText());
             Assert.Equal(3, again.Parameters.Count);
             // With duplicates refused, the second Width line is dropped and the first one read is
-            // kept.
-            Assert.Equal(new[] { "Width", "Rating" }, Load(File2Groups, duplicates: false).Parameters.Select(p => p.Name));
+            // kept, so a file load honours the flag as well.
+            Assert.Equal(new[] { "Width", "Rating" }, Load(File2Groups, duplicates: false, fromDisk: fromDisk).Parameters.Select(p => p.Name));
         }
 
-        [Fact]
-        public void Merging_matches_same_definitions_adds_new_ones_and_reports_each_kind_of_conflict()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Merging_matches_same_definitions_adds_new_ones_and_reports_each_kind_of_conflict(bool fromDisk)
         {
-            var into = Load("GROUP\t1\tIdentity\r\nPARAM\t11111111-1111-1111-1111-111111111111\tWidth\tLENGTH\t\t1\r\nPARAM\t22222222-2222-2222-2222-222222222222\tCost\tNUMBER\t\t1\r\n", duplicates: false);
+            // Both sets are read from text or from files, as the merge tool reads them.
+            var into = Load("GROUP\t1\tIdentity\r\nPARAM\t11111111-1111-1111-1111-111111111111\tWidth\tLENGTH\t\t1\r\nPARAM\t22222222-2222-2222-2222-222222222222\tCost\tNUMBER\t\t1\r\n", duplicates: false, fromDisk: fromDisk);
             // Width matches INTO by both GUID and name, and Price shares Cost's GUID under another
             // name. cost has a new GUID and differs from Cost only in letter case. Rating is new,
             // and Skipped is new but excluded from the merge below.
             var from = Load("GROUP\t4\tFire\r\nPARAM\t11111111-1111-1111-1111-111111111111\tWidth\tLENGTH\t\t4\r\n"
                 + "PARAM\t22222222-2222-2222-2222-222222222222\tPrice\tNUMBER\t\t4\r\nPARAM\t33333333-3333-3333-3333-333333333333\tcost\tNUMBER\t\t4\r\n"
-                + "PARAM\t44444444-4444-4444-4444-444444444444\tRating\tTEXT\t\t4\r\nPARAM\t55555555-5555-5555-5555-555555555555\tSkipped\tTEXT\t\t4\r\n");
+                + "PARAM\t44444444-4444-4444-4444-444444444444\tRating\tTEXT\t\t4\r\nPARAM\t55555555-5555-5555-5555-555555555555\tSkipped\tTEXT\t\t4\r\n", fromDisk: fromDisk);
             from.Parameters.Last().Merge = false;
             var conflicts = new ParameterConflictCollection();
 
@@ -88,6 +108,10 @@
         public void A_malformed_or_missing_file_does_not_load()
         {
             string folder = FamilyFiles.NewFolder();
+            // The same path with a well-formed text does load, so the refusals below come from
+            // the texts themselves and not from the path or the way the file is written.
+            File.WriteAllText(Path.Combine(folder, "bad.txt"), File2Groups);
+            Assert.True(new SharedParameters { FileName = Path.Combine(folder, "bad.txt") }.LoadFromFile());
             // The three texts are a parameter in group 3 with no GROUP line defining it, a GUID
             // that does not parse, and a GROUP line without its fields.
             foreach (var text in new[] { "PARAM\t11111111-1111-1111-1111-111111111111\tWidth\tLENGTH\t\t3\r\n", "GROUP\t1\tA\r\nPARAM\tnot-a-guid\tWidth\tLENGTH\t\t1\r\n", "GROUP\r\n" })
